When the recording date or the credit date of the batch header is never set, the remittance line carries a placeholder such as 31129999 or 01010001, as if it were a real date. An uninformed date should go out as eight zeros, with real dates unchanged.

The two date fields start at opposite extremes: the recording date at DateTime.MaxValue and the credit date at DateTime.MinValue. ToString formats both with "ddMMyyyy" and no check, so a caller who leaves them alone gets 31129999 followed by 01010001. Each is a well-formed date that nobody chose, and whoever reads the record has no means of telling it from an intended one. The credit date is the likelier case, since it is probably often unknown when the remittance is built.

I want the unset state to come out as zeros, the usual filler for a numeric date column in this kind of record; the bank's layout manual should still be checked on that point. Changing the defaults themselves would not help, because a DateTime always formats to some date, and it would alter what the properties return before they are set. Making them nullable would change the property types for callers. Throwing from ToString would stop remittances that can be produced today. So the decision belongs at the point where the date becomes text, in one small private method used for both columns.

That method treats both extremes as not informed, whichever field holds them, so a caller who assigns DateTime.MinValue to the recording date to mean "none" also gets zeros. I compare only the day part, because the time never reaches the text and 31/12/9999 at midnight prints the same placeholder as DateTime.MaxValue. The filler is eight characters, the same width as "ddMMyyyy", so the columns after the dates do not move. The comment on the fields says the defaults are printed as is, so it has to change too.

With both dates unset, the pair goes from 3112999901010001 to sixteen zeros. With 5 March 2024 as the recording date and no credit date, it goes from 0503202401010001 to 0503202400000000. A test should pin both cases, a pair of real dates, and an unchanged total line length.

@@ -40,7 +40,8 @@
         private int myControle_Cobrança_Num_Rem_Ret;
         /// <summary>
         /// The recording date defaults to DateTime.MaxValue while the credit date defaults to
-        /// DateTime.MinValue, and ToString prints either default as is.
+        /// DateTime.MinValue. Either value means that no date was informed, and ToString prints it
+        /// as eight zeros.
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         private DateTime myData_do_Credito = DateTime.MinValue;
@@ -159,11 +160,26 @@
                                     Texto.Pegar_Texto_Largura_Fixa(myInformacao_1, 40) + Texto.Pegar_Texto_Largura_Fixa(myInformacao_2, 40) +
                                     Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, fZerarSeNegativo: true, iTamanho_Campo: 8) +
 
-                                    myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy") + myData_do_Credito.ToString("ddMMyyyy") +
+                                    Formatar_Data_Ou_Zeros(myControle_Cobranca_Data_Gravacao) +
+                                    Formatar_Data_Ou_Zeros(myData_do_Credito) +
                                     Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33)
                                     );
 
 
         }
+
+        /// <summary>
+        /// Formats a date as ddMMyyyy. The first and the last day that DateTime can hold stand for
+        /// a date that was not informed and give eight zeros, which keeps the column width.
+        /// </summary>
+        private static string Formatar_Data_Ou_Zeros(DateTime dData)
+        {
+            if (dData.Date == DateTime.MinValue.Date || dData.Date == DateTime.MaxValue.Date)
+            {
+                return "00000000";
+            }
+
+            return dData.ToString("ddMMyyyy");
+        }
     }
 }
